A product request slip can print each row's unit prices and quantity, but not what the row comes to, and the header has no retail total or row count. Shop staff must work these out by hand when checking a delivery. Templates should be able to use 零售金额 and 订货金额 on each row, and 零售总额 and 商品行数 in the header. Row amounts are rounded to cents, and the retail total must equal the printed rows added up. Where a price is withheld, the amounts that depend on it print *** rather than a misleading figure. Existing fields keep their labels and values.

The model is a set of properties, each except Items tied by an attribute to the label a template uses. On a row, Price goes out as 订货价 and Quantity as 数量, but nothing carries their product. In the header there is 总数量 for the quantity and 合计 for TotalAmount, and both are plain values that whoever fills the model has to set. A template author who wants a row amount or a retail total has no label to write, so the figures never reach the paper.

The data needed is already in the model. A row holds SellPrice, Price and Quantity, and the header holds the rows in Items. I therefore derive the new figures in getters instead of adding more settable properties. Settable ones would need every place that builds the model to do the same multiplication, and any place that forgot would print an empty or wrong amount. Getters work for every caller as soon as the rows are in place.

TotalAmount stays as it is. It is tempting to compute it as well, but it has a setter that callers probably use, and from here I can't tell which price it is based on. Replacing it could change a figure on existing slips. The retail total gets its own label, 零售总额, so the two can stand side by side. The ticket reader builds its description from Items.Count and TargetUser, and neither of those changes.

Withheld prices matter most. TotalAmount and Price are nullable and print *** when null, so a null price must not turn into a number further along. Multiplying a nullable price by Quantity gives null when the price is null, which is what the row amount needs. For the total I add up in a loop on a nullable accumulator, so one null row makes the whole sum null. The LINQ Sum over nullable decimals would be shorter, but it skips nulls and would print a total that is silently too low.

Rounding is the less obvious part. Quantity is a decimal, so fractional quantities are possible, and the 0.## format rounds only what is shown. If the total summed unrounded products, the printed rows might not add up to the printed total. I round each row amount to two places with midpoints away from zero, the direction the custom format takes for decimals, and sum the rounded values. Math.Round and MidpointRounding need the System namespace, so that import comes in.

Take a request with two rows, each with SellPrice 3.35 and Quantity 1.5. Today a template gets the quantity of 1.5 on each row and has no label for an amount. With the change each row's product of 5.025 becomes 5.03, and 零售总额 is 10.06, which is what a person adding the two printed amounts gets. Without per-row rounding the total would be 10.05, one cent off the paper. With Price at 12.00 and Quantity 3, 订货金额 is 36.00 and the format shows 36.

Now let the second row have no SellPrice. Its 零售金额 is null and prints ***, the first row still shows 5.03, and 零售总额 prints *** too. The second row's 订货金额 depends only on Price, so it still prints if that price is known. An empty list gives a total of 0 and a row count of 0. If Items was never set, the count is 0 and the total is null, because there are no rows to derive an amount from. Since the header figures are read from Items, I say so in a comment on that property.

The labels need some care. If the template analyzer matches them by plain text search, a new label that contains an old one could be replaced wrongly. I picked names that contain none of the labels near them: 零售总额 does not contain 合计 or 总数量, and 商品行数 does not contain 数量. The analyzer probably reads properties by reflection and so accepts ones without a setter, as well as an int. Both points still have to be checked against it before a template relies on the new fields.

Tests should pin down the 3.35 by 1.5 case, with 5.03 per row and 10.06 in total, since that fails if someone later moves the rounding to the sum. They should also cover a mix of known and missing sell prices giving a null total, a missing order price leaving the retail amount intact, and both the empty and the unset list. One more test should set TotalAmount to a value that differs from the row sum and confirm that it reads back unchanged. A printed sample with a template using all four labels would settle the questions about the analyzer.

@@ -4,6 +4,7 @@
  * repeating set of ProductRequestProductItemPrintModel rows.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System;
 using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Objects
@@ -26,6 +27,15 @@
        [TemplateFieldAttribute("配货门店")]
         public string TargetUser { get; set; }
 
+        /// <summary>
+        /// Number of rows in Items, zero when no list has been set.
+        /// </summary>
+        [TemplateFieldAttribute("商品行数")]
+        public int LineCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
+
         [TemplateFieldAttribute("总数量")]
         public decimal Quantity { get; set; }
 
@@ -37,9 +47,34 @@
         [TemplateFieldAttribute("合计", Format = "0.##",NullText="***")]
         public decimal? TotalAmount { get; set; }
 
+        /// <summary>
+        /// Sum of the rows' RetailAmount. One row without a sell price leaves the whole total
+        /// null, so the slip shows NullText instead of a sum that is too low.
+        /// </summary>
+        [TemplateFieldAttribute("零售总额", Format = "0.##", NullText = "***")]
+        public decimal? RetailTotalAmount
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return null;
+                }
+                decimal? total = 0m;
+                foreach (ProductRequestProductItemPrintModel item in Items)
+                {
+                    total += item.RetailAmount;
+                }
+                return total;
+            }
+        }
+
         [TemplateFieldAttribute("备注")]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// LineCount and RetailTotalAmount are read from these rows each time they are asked for.
+        /// </summary>
         [TemplateList]
        public List<ProductRequestProductItemPrintModel> Items{ get; set; }
 
@@ -75,5 +110,24 @@
 
        [TemplateFieldAttribute("数量")]
         public decimal Quantity { get; set; }
+
+        [TemplateFieldAttribute("零售金额", Format = "0.##", NullText = "***")]
+        public decimal? RetailAmount
+        {
+            get { return RoundAmount(SellPrice * Quantity); }
+        }
+
+        [TemplateFieldAttribute("订货金额", Format = "0.##", NullText = "***")]
+        public decimal? OrderAmount
+        {
+            get { return RoundAmount(Price * Quantity); }
+        }
+
+        // Rounds each row to the two decimals that are printed, so the printed rows add up to the
+        // printed total. A missing price stays null.
+        private static decimal? RoundAmount(decimal? amount)
+        {
+            return amount.HasValue ? Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+        }
     }
 }
